Generating the files of a controller a second time on the same model leaves the first run's files in the list and puts the new ones behind them, so outdated and current files sit side by side. A run that breaks off halfway also leaves its partial output there. Repeating the generation should give the files of the latest run only, while files added to the model outside a run are kept. When a generator fails, its exception should still reach the caller, and the model should hold exactly the files it held before that call. A first successful run must give what it gives today.

The model keeps one list, `madaFiles`. `AddFile` appends to it, `MadaFiles` hands it out, and `GenerateFiles` runs the generators, which add their output through `AddFile`. The header comment says outright that nothing clears the list. That is harmless as long as a model is used for exactly one successful run, but nothing in the class enforces that, and `GenerateFiles` is a public method that can be called again at any time.

The duplicates are only half of the trouble. Some generators ask `MadaFiles` whether a file with a certain path is already there before they add their own; the axis file generator and the one for additional control functions do this. On a second run such a check finds the file from the first run, so the generator probably keeps the outdated one and skips the fresh one. The list then holds two copies of some files and only a stale copy of others. Filtering duplicates after the run would therefore come too late: the old files have to be gone before the first generator starts.

The obvious answer is to clear the list at the top of `GenerateFiles`, but `AddFile` is public as well, and a file that someone adds before generating would silently vanish. Today such a file survives, and I want to keep that. So the model has to know which files came from a run and which did not. Building a new model for every run would avoid the question, but it pushes the duty onto each caller and leaves the method just as easy to misuse.

To tell the two groups apart I could keep a second list of generated files and remove its members from the first. That makes the result depend on how `MadaFile` compares, and it goes wrong if the same instance is added both by hand and by a generator. Positions are simpler. Outside a run the list only grows at its end, and within a run everything new lands behind what was there when the run began. The output of a run is therefore one contiguous block, and a start index and a count describe it completely. Both begin at zero, so on the first call `RemoveRange(0, 0)` removes nothing and the result is what it is today.

Take a model where X is added by hand and a run then produces A1 and B1. The list is X, A1, B1, and the block starts at 1 with a count of 2. Now Y is added by hand and the generation runs again, producing A2 and B2. Under the present lines, leaving the lookups aside, the list becomes X, A1, B1, Y, A2, B2. Under the new ones the block at 1 is removed first, which leaves X, Y, and the run then gives X, Y, A2, B2 with a start of 2 and a count of 2. The list still follows the order in which the surviving files were added.

Failure needs its own handling, because removing the old block up front would otherwise make things worse: a generator that throws would cost the caller the previous good result too. I take a copy of the list before touching it, and on any exception I put that copy back and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. If a third run in the example throws after adding A3, today's list ends up as X, A1, B1, Y, A2, B2, A3, while the new one is X, Y, A2, B2 again. The start and count are written only after a complete run, so after a failure they still describe the restored list correctly.

Restoring goes through `Clear` and `AddRange` on the same list object instead of swapping in another. `MadaFiles` returns that object directly, so anyone who holds on to the sequence would otherwise keep looking at an abandoned list. The chain of generators moves unchanged into a private method, which keeps the bookkeeping apart from the order of the generators and the comments that explain it. The public signature of `GenerateFiles` stays as it is, and the header comment has to change because its last statement stops being true.

One thing still has to be checked. The generator factory is created once per model and serves every run. If it or one of its generators keeps state between calls, such as a running number, a second run could differ from the first for reasons this class cannot mend. I would look at that separately, since a first run is not affected.

Tests should pin down four things: a single run gives the same files in the same order as before; two runs give as many files as one; files added by hand before and between runs survive, in their order; and after a throwing generator the exception arrives and `MadaFiles` equals its content before the call. A successful run after a failed one deserves a case too, since it shows that the recorded block is still right.

@@ -3,7 +3,8 @@
  * generator factory is given this model, so generators add their output through AddFile. The drive
  * numbering from the axes generator feeds the drive technology and core generators, and the
  * supplies from the drive technology generator feed the core generator. Files appear in MadaFiles
- * in the order they were added, and nothing here clears the list.
+ * in the order they were added. A run of GenerateFiles replaces the files of the previous run and
+ * keeps those added outside a run; a run that fails leaves the files as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly List<MadaFile> madaFiles = new List<MadaFile>();
         private readonly MadaFileGeneratorFactory generatorFactory;
         private readonly IPlatformModel platformModel;
+        // Where the files of the last completed run stand in madaFiles. Outside a run files are only
+        // appended, so this block keeps its position until the next run.
+        private int lastRunStart;
+        private int lastRunCount;
 
         public MadaFileModel(IServiceProvider serviceProvider, IDeviceController deviceController, IParametersFactory parametersFactory,
             IEnvironmentContext environmentContext, IPlatformModel platformModel)
@@ -33,18 +38,52 @@
             this.generatorFactory = new MadaFileGeneratorFactory(deviceController, environmentContext, serviceProvider, this, parametersFactory);
         }
 
+        /// <summary>
+        /// The files in the order they were added, both those of the last run and those added outside a run.
+        /// </summary>
         public IEnumerable<MadaFile> MadaFiles => this.madaFiles;
 
+        /// <summary>
+        /// Appends a file. A file added while GenerateFiles runs belongs to that run and is replaced by
+        /// the next one; a file added at any other time stays.
+        /// </summary>
         public void AddFile(MadaFile madaFile)
         {
             this.madaFiles.Add(madaFile);
         }
 
         /// <summary>
+        /// Generates the files of the controller. The files of the previous run are replaced, files added
+        /// outside a run are kept. When a generator fails, the files are put back as they were before the
+        /// call and the exception goes on to the caller.
+        /// </summary>
+        public void GenerateFiles(ContextInfo contextInfo)
+        {
+            var filesBeforeRun = this.madaFiles.ToArray();
+            // Some generators look for a file in MadaFiles before they add it, so the files of the
+            // previous run must be gone before the first generator starts.
+            this.madaFiles.RemoveRange(this.lastRunStart, this.lastRunCount);
+            var runStart = this.madaFiles.Count;
+            try
+            {
+                this.RunGenerators();
+            }
+            catch
+            {
+                this.RestoreFiles(filesBeforeRun);
+                throw;
+            }
+
+            // Set only after a complete run: after a failed one the previous block is back in its place.
+            this.lastRunStart = runStart;
+            this.lastRunCount = this.madaFiles.Count - runStart;
+        }
+
+        /// <summary>
         /// Runs the top-level generators; the axis and drive files come first, because the supply and core
         /// files are built from the drive numbering and supplies they return.
         /// </summary>
-        public void GenerateFiles(ContextInfo contextInfo)
+        private void RunGenerators()
         {
             var factory = this.generatorFactory;
             factory.GetMadaFileGenerator<MachineDatFileGenerator>().GenerateMadaFile();
@@ -84,5 +123,15 @@
             factory.GetMadaFileGenerator<SafetyKinematicsGenerator>().GenerateMadaFiles();
             factory.GetMadaFileGenerator<SafetyBusTopologyGenerator>().GenerateMadaFile();
         }
+
+        /// <summary>
+        /// Puts the files back as they were before a failed run. The list object stays the same, because
+        /// MadaFiles hands it out directly.
+        /// </summary>
+        private void RestoreFiles(MadaFile[] filesBeforeRun)
+        {
+            this.madaFiles.Clear();
+            this.madaFiles.AddRange(filesBeforeRun);
+        }
     }
 }
